If the rewarded video stops being available while the player is answering the ad consent popup, the ad unit never ends: the black overlay stays up and the audio stays paused. Answering the popup should return the player to the game when no video can be launched.

When a unit reaches the transition step, music and ambience are paused and LaunchRewardedVideoPlacement is called. If it returns false, the branch there resumes the audio, clears m_AdUnitLaunch and triggers the dismiss animation. A consent popup raised in place of the ad must count as launched at that point, because OnSubmitConsentPopup calls the same method again once the player has answered. That second call discards its result. The method probably refuses when the cached availability is false, and availability can change while the popup is open. In that case no video starts, so no SDK event will arrive to end the unit.

I want the replay to treat a refusal exactly as the first attempt does, so I move those four statements into one private method, CloseUnlaunchedAdUnit, and call it from both places. Ending the unit through HandleVideoCompleted is the other candidate, but the existing refusal branch neither goes through it nor pushes an outcome, and a refusal should not mean two different things depending on whether a popup came first. The comment about where audio is resumed has to follow, since the not-launched branch is no longer the only such place.

The replay also serves requests made outside a unit: the world map and post-match screens call LaunchRewardedVideoPlacement directly. For those, no overlay was raised, and a stray dismiss trigger could linger in the animator and close a later overlay. So the replay closes only when m_AdUnitLaunch is true. Such direct requests still get no signal when the replay is refused, which I leave as it is.

Take a Staff unit, placement "RV-Staff", whose popup is answered after availability drops. Today the replay returns false, m_AdUnitLaunch stays true and the audio stays paused; with the change the audio resumes, the flag becomes false and the dismiss trigger fires. With "RV-WM" requested directly, the same refusal triggers nothing before or after. A test should pin both cases, plus a successful replay leaving the unit open. The hide and dismiss triggers now fire in the same frame, so the animator's transitions still have to be checked for that order.

@@ -571,7 +571,7 @@
             }
 
             // Audio is paused before the switch; the rewarded paths resume it either in the
-            // not-launched branch or later in HandleVideoCompleted, and interstitials resume it in
+            // CloseUnlaunchedAdUnit or later in HandleVideoCompleted, and interstitials resume it in
             // HandleInterstitialHidden.
             Audio.PauseImmediatlyAllMusics();
             Audio.PauseImmediatlyAllSFXAmbiance();
@@ -588,10 +588,7 @@
                         // is resumed on this path.
                         if (!isLaunched)
                         {
-                            Audio.ResumeImmediatlyAllSFXAmbiance();
-                            Audio.ResumeImmediatlyAllMusics();
-                            m_AdUnitLaunch = false;
-                            m_animator.SetTrigger(m_DismissTriggerAnimation);
+                            CloseUnlaunchedAdUnit();
                         }
                         break;
                     case AdType.Interstitial:
@@ -830,8 +827,24 @@
             }
             if (m_ShowAdAfterConsentPopup)
             {
-                LaunchRewardedVideoPlacement(m_placementNameForAdUnit); // relaunch the ad display
-            }
+                bool isLaunched = LaunchRewardedVideoPlacement(m_placementNameForAdUnit); // relaunch the ad display
+                // The video may have become unavailable while the popup was open.
+                if (!isLaunched && m_AdUnitLaunch)
+                {
+                    CloseUnlaunchedAdUnit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a rewarded ad unit whose video could not be launched, without reporting an outcome.
+        /// </summary>
+        private void CloseUnlaunchedAdUnit()
+        {
+            Audio.ResumeImmediatlyAllSFXAmbiance();
+            Audio.ResumeImmediatlyAllMusics();
+            m_AdUnitLaunch = false;
+            m_animator.SetTrigger(m_DismissTriggerAnimation);
         }
     }
 }
